While a shot is being measured, the numeric menu fills every value with random numbers. When the measurement ends, the last random numbers simply stay on screen and look like a real result until something redraws them, while the bars and flight line still belong to the earlier shot. Values drawn while the random numbers are running, including the defaults after a delete, are overwritten again. Random numbers should never outlive the measurement: when it ends, the values shown before should come back, and any real or default values drawn in the meantime should end the random display and stay.

DoStopResultValueUpdate only pauses the sequence today. The looping callback writes an integer from 1 to 12 into every element, and pausing leaves whatever it wrote last. Nothing in that method puts a meaningful value back, so the menu relies on some later redraw to clean up. If a measurement ends and no ball flight follows, the leftovers stay there looking like measured data.

The second half of the problem runs the other way. SetData and ResetData write the elements without touching the sequence. If either runs while the loop is active, its values last only until the callback fires again. ResetData is the worse case, because it serves the delete button: the player clears the display and random integers come straight back.

Take a shot whose carry element reads 175, followed by a trigger and then the data event. Under the present lines the callback might last write 7 into that element, and 7 is what remains after the pause, while the carry bar keeps the height it was given for 175. With the new behaviour the stop redraws the elements from the result they last showed, so carry reads 175 again and agrees with the bar.

Now take a delete while the loop is running. At present ResetData fills in the defaults, the next callback writes, say, 4 everywhere, and the later pause freezes some such number. Afterwards, ResetData pauses the loop before writing, so the defaults stay. When the data event arrives, the random display is already over and the stop method leaves the elements alone.

To restore something I have to know what was shown, and a ResultData alone is not enough, because the same type yields either a numeric set or a default set. I therefore remember the source object together with whether it was drawn as defaults. Init records its fresh ResultData as a default source, so the very first trigger with no earlier shot also has something to return to. ResetData keeps asking the object it is given for its defaults, as it does today, rather than assuming that every instance produces the same ones.

I considered remembering the ResultInfoBehaviourBase array and handing it back to the elements. That would be shorter, but an element may well keep the object it receives and change it when SetValue is called, in which case I would restore the random numbers themselves. Building the set again from the ResultData avoids that question, and it also picks up the distance and speed units in force at that moment. If the game reuses one ResultData object and updates it in place, the restored numbers are simply the newer ones, which is harmless.

Another option is to show defaults whenever the loop ends. I prefer the earlier values because the bars and the line are not touched by the random callback and still describe the earlier shot; blank numbers beside a drawn flight would be a fresh mismatch. When the measured shot does take off, each redraw through SetData replaces the restored numbers, so they probably show only briefly.

Writing the elements, remembering the source and ending the loop belong in one private method, since those three things must not drift apart. SetData and ResetData both go through it, which removes their two nearly identical loops. The stop method calls it with the remembered source. Init keeps its own loop, because it also activates each element before filling it, and no random display can be running during a normal opening.

A plain flag says whether random values are on screen. It keeps a stop before any trigger harmless, and it makes a second stop do nothing instead of rewriting the elements. It also means that a redraw with no loop running skips the pause altogether. One consequence deserves a mention: if a trigger arrives while an earlier ball is still being redrawn, the next redraw ends the random display for the new shot. I accept that, because real values should win over decorative ones, and today the two would just take turns on screen. DoStartResultValueUpdate still creates the sequence once and restarts it, so a later trigger scrambles as before.

Tests should pin four cases. After a drawn result, a start and a stop bring back exactly that result's values. With no earlier shot, the same pair brings back the defaults. A delete between start and stop leaves the defaults in place, both at once and after the stop. A result drawn between start and stop survives further updates of the tween. Each case should let the loop write at least once first, otherwise it would pass without proving anything. The public start and stop methods keep their signatures, and opening, hiding or deleting with no random display running gives the same values as now.

@@ -72,6 +72,22 @@
         /// </summary>
         Sequence resultElementsSequence = null;
 
+        /// <summary>
+        /// True while the loop is writing random values, which belong to no shot.
+        /// </summary>
+        private bool isScrambling = false;
+
+        /// <summary>
+        /// Result the elements were last filled from, random values aside. It is what the elements
+        /// return to when the loop stops.
+        /// </summary>
+        private ResultData shownResultData = null;
+
+        /// <summary>
+        /// Whether shownResultData was shown through its defaults instead of its measured values.
+        /// </summary>
+        private bool showsDefaults = true;
+
         void Start() {
             // Icons are loaded from Resources once; UpdateClubSelection picks among them by club
             // order.
@@ -119,7 +135,10 @@
         void Init()
         {
             settingMgr = ServiceLocator.Get<SettingMgr>();
-            ResultInfoBehaviourBase[] initResultSet = new ResultData().GetNumericDefaultResultSet(settingMgr.settingInfo.distanceUnit, settingMgr.settingInfo.speedUnit);
+            // Remembered so that a first shot without a predecessor can return to the defaults.
+            shownResultData = new ResultData();
+            showsDefaults = true;
+            ResultInfoBehaviourBase[] initResultSet = shownResultData.GetNumericDefaultResultSet(settingMgr.settingInfo.distanceUnit, settingMgr.settingInfo.speedUnit);
 
             // In yard mode the line's parent is scaled by the meters-to-yards factor, multiplying
             // whatever scale it already has.
@@ -199,10 +218,7 @@
         /// </summary>
         void SetData(ResultData resultData)
         {
-            ResultInfoBehaviourBase[] resultSet = resultData.GetNumericResultSet(settingMgr.settingInfo.distanceUnit, settingMgr.settingInfo.speedUnit);
-            for (int i = 0; i < resultSet.Length; i++) {
-                resultElements[i].SetResultInfo(resultSet[i],true);
-            }
+            ShowValues(resultData, false);
             Vector2 pivot;
             float graphMaxHeight = (graphCarry.transform.parent as RectTransform).rect.height;
             RectTransform rectTransformCarry = graphCarry.transform as RectTransform;
@@ -228,10 +244,7 @@
         /// and the flight line is emptied, while the line colour is left as it was.
         /// </summary>
         void ResetData(ResultData resultData) {
-            ResultInfoBehaviourBase[] initResultSet = resultData.GetNumericDefaultResultSet(settingMgr.settingInfo.distanceUnit, settingMgr.settingInfo.speedUnit);
-            for (int i = 0; i < initResultSet.Length; i++) {
-                resultElements[i].SetResultInfo(initResultSet[i],true);
-            }
+            ShowValues(resultData, true);
             Vector2 pivot;
             RectTransform rectTransformCarry = graphCarry.transform as RectTransform;
             pivot = rectTransformCarry.pivot;
@@ -350,7 +363,7 @@
         /// <summary>
         /// Each restart replays a looping callback that writes a random integer from 1 to 12 into
         /// every element, because the upper bound of the integer Random.Range is excluded. The loop
-        /// runs until DoStopResultValueUpdate pauses it.
+        /// runs until DoStopResultValueUpdate ends it or ShowValues fills the elements.
         /// </summary>
         public void DoStartResultValueUpdate() {
             if (resultElementsSequence == null) {
@@ -364,14 +377,39 @@
                 resultElementsSequence.SetDelay(0.0f);
                 resultElementsSequence.SetLoops(-1); // -1 for infinite loops 
             }
+            isScrambling = true;
             resultElementsSequence.Restart();
         }
 
         /// <summary>
-        /// If DATA_DONE arrives before any TRIGGER_DONE there is no sequence to pause yet.
+        /// Ends the random values and brings back what the elements showed before them. Does nothing
+        /// when no random values are running, as when DATA_DONE arrives before any TRIGGER_DONE.
         /// </summary>
         public void DoStopResultValueUpdate() {
-            resultElementsSequence?.Pause();
+            if (isScrambling) {
+                ShowValues(shownResultData, showsDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Fills the elements from the given result, or from its defaults, and remembers it as the
+        /// one shown. A running random loop is paused first, so it cannot overwrite these values.
+        /// </summary>
+        private void ShowValues(ResultData source, bool asDefaults) {
+            if (isScrambling) {
+                isScrambling = false;
+                resultElementsSequence.Pause();
+            }
+            shownResultData = source;
+            showsDefaults = asDefaults;
+            Distance.UNIT distanceUnit = settingMgr.settingInfo.distanceUnit;
+            var speedUnit = settingMgr.settingInfo.speedUnit;
+            ResultInfoBehaviourBase[] resultSet = asDefaults
+                ? source.GetNumericDefaultResultSet(distanceUnit, speedUnit)
+                : source.GetNumericResultSet(distanceUnit, speedUnit);
+            for (int i = 0; i < resultSet.Length; i++) {
+                resultElements[i].SetResultInfo(resultSet[i],true);
+            }
         }
     }
 }
